All of the helper checks sit in one test method, so the first failing assert stops everything after it. The live WebApi call to the test server comes early. When that server is down or DOOR_SERVER is unset, the estate lookups, the version and string utilities, the validators, the extensions and the adapter never run, and the report shows one failure where there may be several or none. The serialization check also leaves a new XML file in the temp directory on every run. Each group should pass or fail on its own, and the temp file should be removed afterwards.

Today the class has a single fact, Helpers, which runs every group of checks one after another. It starts with the serialization round trips, calls WebApi against the address built from DOOR_SERVER, and then moves on to the Estate lookups, the byte packing and version comparisons, NewGUID, IsLongPress, the CheckValid validators, the Node and collection extensions, and last the GradientBackground_Adapter. xUnit stops a test method at the first assert that throws, so everything after a failing line goes unchecked.

The weak spot is the network call. api.Send and api.Recv reach a real server, and the next assert casts the "success" entry of the parsed response to bool. If the server is unreachable, that line probably fails with an exception from the request or the cast. If the server answers with success false, Assert.True fails. In either case about thirty pure, local asserts after that point never run. Take a run where the server is down and CompareVersion("1.0", "1.0.0") also wrongly returns -1. The present method reports one failure, at the WebApi line, and the version bug stays hidden until the server comes back. The opposite can also happen. A regression in GetCells looks just like a server outage until someone fixes the outage and runs the tests again.

The second problem is smaller but real. The serialization check builds Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), saves to it, loads from it and never removes it. Each run leaves one more GUID-named .xml file in the temp directory, whether the asserts pass or fail.

I want one fact per group: serialization, the WebApi call, the estate lookups, the string and version utilities together with NewGUID, the long-press timing, the validators, the node and collection extensions, and the adapter. The file already has these groups, all but the long-press pair marked off by blank lines. Closing the method at each blank line and before the long-press pair, and opening a named fact, keeps every assert as it is, in the same order, with the same comments. No check is dropped or loosened. A failure now names its group, and the other groups still report.

One alternative is to catch the network failure and skip the WebApi check when DOOR_SERVER is missing. That would quietly weaken a check, and the file has no skip mechanism to use. Another is to move the WebApi block to the end of the method. That protects the local asserts from the server, but a failure in, say, the estate group would still hide the validators and the adapter. Splitting the method fixes both cases and keeps the server check at full strength.

Splitting depends on the fixture, and I checked that it still holds. xUnit builds a new instance of the test class for each fact. The Phone base therefore probably sets up fresh for each test rather than once for the whole method. Tests in one class do not run in parallel, so anything Phone keeps in shared state is not raced. The adapter block is the only one that uses Device.Top, and it already calls Start(typeof(ProgressDialogScreen)) itself just before building the adapter, so it needs nothing from the earlier groups. Estate() is static and builds a new array on each call, so the lookup fact has its own tree. The IsLongPress pair shares only the local then, and it stays together in its own fact. The comment saying that the second call proves the first moved then through the ref stays true.

Each new method declares the locals it uses. helper and file stay in serialization. api moves with the WebApi asserts, estate with the lookups, then with the long-press pair, nodes with the extensions, and adapter and rows with the adapter check. No local crosses a group boundary, so nothing else needs to move. The Sample class and Estate() stay as they are.

For the temp file, I put the Save and Load pair in a try block and call File.Delete(file) in finally. File.Delete does not throw when the file does not exist, as long as the directory does, and here the directory is the temp path itself. So if Save fails before it writes anything, the finally block stays quiet and the real exception still comes through. The XML and binary round trips work in memory, so they stay outside the try.

Here are two examples. With DOOR_SERVER unset, the URL becomes "/api/user/checkMobile" with no host. Under the present code, the first Assert.Throws<ArgumentException> on api.Recv() may still pass, but Send or the next Recv probably fails, and the run ends with Helpers failed and nothing else checked. Under the split, only WebApiCheckMobile fails, and Serialization, EstateLookups, StringAndVersionUtilities, LongPress, Validators, Extensions and Adapter each report their own result. With a healthy server and correct helpers, the present code gives one green test. After the split there are eight green tests and the temp directory has no new .xml file.

Two comments need updating. The file header says what the class checks. I add that each group is its own test, so one failure, such as an unreachable server, does not hide the others. The sentence about the lookup asserts walking the Estate fixture stays true. I also put a short summary on the serialization fact about the temp file being removed, so nobody later takes out the try/finally as noise.

The test names matter only to the runner. Nothing else in the program refers to Helpers, and the classes under test are untouched, so no caller sees any change. The checks are the same as before. What changes is that each group's result is reported on its own, and the test run leaves no file behind.

@@ -1,8 +1,9 @@
 /*
  * Unit checks for the app's helpers, run inside the Phone fixture: serialization round trips, a
  * live WebApi call to the test server, estate lookups, string and version utilities, input
- * validators, node and collection extensions, and one list adapter. The lookup asserts all walk
- * the fixture that Estate builds.
+ * validators, node and collection extensions, and one list adapter. Each group is its own test,
+ * so a failure in one, such as an unreachable server, does not hide the others. The lookup
+ * asserts all walk the fixture that Estate builds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,42 @@
             return new[] { area };
         }
 
+        /// <summary>
+        /// Save and Load round trip through a temp file, which is removed afterwards so runs leave
+        /// nothing behind. The XML and binary round trips stay in memory.
+        /// </summary>
         [Fact]
-        public void Helpers()
+        public void Serialization()
         {
             var helper = new SerializeHelper();
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            helper.Save(new Sample { Name = "门", Count = 3 }, file);
-            Assert.Equal(3, ((Sample)helper.Load(typeof(Sample), file)).Count);
+            try
+            {
+                helper.Save(new Sample { Name = "门", Count = 3 }, file);
+                Assert.Equal(3, ((Sample)helper.Load(typeof(Sample), file)).Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal("门", helper.FromXml<Sample>(helper.ToXml(new Sample { Name = "门" })).Name);
             Assert.Equal("1单元", SerializeHelper.FromBinary<string>(SerializeHelper.ToBinary("1单元")));
+        }
 
+        [Fact]
+        public void WebApiCheckMobile()
+        {
             var api = new WebApi(System.Environment.GetEnvironmentVariable("DOOR_SERVER") + "/api/user/checkMobile");
             // Recv before any Send throws ArgumentException. After Send, it returns a response
             // that ParseResponseStr turns into a map with success true.
             Assert.Throws<ArgumentException>(() => api.Recv());
             api.Send("mobile=13900000000");
             Assert.True((bool)fxUtil.ParseResponseStr(api.Recv())["success"]);
+        }
 
+        [Fact]
+        public void EstateLookups()
+        {
             var estate = Estate();
             Assert.Equal(new[] { "阳光花园" }, fxUtil.GetAreas(estate));
             Assert.Equal(new[] { "1单元", "2单元" }, fxUtil.GetCells(estate, "阳光花园"));
@@ -69,7 +89,11 @@
             Assert.Null(fxUtil.GetDoorsList(estate, "翠湖小区", "1单元"));
             Assert.Throws<ArgumentNullException>(() => fxUtil.GetCells(estate, ""));
             Assert.Throws<NullReferenceException>(() => fxUtil.GetCells(estate, "翠湖小区"));
+        }
 
+        [Fact]
+        public void StringAndVersionUtilities()
+        {
             // Each character fills one byte, first character lowest: A (0x41) is the low byte and
             // D (0x44) the high one. ConvertUIntToString reverses this.
             Assert.Equal(0x44434241u, fxUtil.ConvertStringToUInt("ABCD"));
@@ -83,26 +107,43 @@
             Assert.Equal(1, fxUtil.CompareVersion("1.0.1", "1.0"));
             Assert.Equal(0, fxUtil.CompareVersion("1.0", "1.0.0"));
             Assert.Matches("^[0-9]{10}$", fxUtil.NewGUID());
+        }
+
+        [Fact]
+        public void LongPress()
+        {
             var then = DateTime.Now.AddSeconds(-1);
             // The first call, made a second after then, is a long press. Because the immediate
             // second call is not, that first call must have moved then through the ref.
             Assert.True(fxUtil.IsLongPress(ref then));
             Assert.False(fxUtil.IsLongPress(ref then));
+        }
 
+        [Fact]
+        public void Validators()
+        {
             Assert.True(CheckValid.Phone("13800000001"));
             Assert.False(CheckValid.Phone("2380000000"));
             Assert.True(CheckValid.Email("user1@mail.example"));
             Assert.False(CheckValid.Email("user1.mail.example"));
             Assert.True(CheckValid.Password("abc123"));
             Assert.False(CheckValid.Password("ab1"));
+        }
 
+        [Fact]
+        public void Extensions()
+        {
             var nodes = new[] { new Node<int> { Value = 1 }, new Node<int> { Value = 2 }, new Node<int> { Value = 1 } };
             Assert.Equal(new[] { 1, 2, 1 }, nodes.Values());
             // Duplicates returns every element whose key repeats, so both 1s and not one per key.
             Assert.Equal(new[] { 1, 1 }, nodes.Values().Duplicates(v => v));
             Assert.False(new[] { 1 }.IsMultiple());
             Assert.Equal("1.5", "{0}".FormatInvariant(1.5));
+        }
 
+        [Fact]
+        public void Adapter()
+        {
             // The adapter is given Device.Top, so a screen is started first. GetView with no
             // recycled view returns a TextView showing each tuple's first string.
             Start(typeof(ProgressDialogScreen));
